Each attempt at this level should start from the same state, and the chip reveal should play only once. Today the picked-up flag is never cleared when the level opens, so on a reused level a second attempt can find the switches dead and the chip never appearing. The black-and-white picture also keeps the last attempt's state until the power switch is next flipped. Separately, the reveal animation replays every time the clip switch is turned back on while power is off, and can start twice, even though the chip is already out.

The level hides the chip d_xp at the end of Open and relies on yjAnim to bring it back; the clip of yjAnim shows the chip. yjAnim can be started from two places. One is the end of dcAnim, when the chip is still untaken and sw_dz is on. The other is the sw_dz handler, when sw_dz is switched on, the chip is untaken and sw_kg is off. Clicking d_xp adds it to the inventory and sets isGet. From then on sw_kg no longer plays jxAnim or dcAnim, and sw_dz no longer plays yjAnim. sw_hei follows sw_kg on every change regardless.

The first gap is that Open never touches isGet. It is a plain field that is only ever set to true. If the frame is reopened on the same instance for another try, which is probably how a retry works for these level frames, the flag from the previous attempt survives. Open then hides d_xp again, but every path to yjAnim is guarded by !isGet. Nothing can ever reveal the chip, so the level cannot be won a second time. Clearing the flag at the top of Open, right after base.Open, fixes this and costs nothing on a fresh instance, where it is already false.

The second gap is sw_hei. It is only set inside sw_kg's onValueChange. On open it shows whatever state the scene or the last attempt left, which may not match sw_kg. Setting it from sw_kg.isOn at the end of Open, next to the d_xp.SetActive(false) that already resets the chip, keeps the two in step from the first frame. I use the same SetActive call the handler uses, so both paths behave the same way.

The third gap is the reveal itself. Take sw_kg off and the chip untaken. Switching sw_dz on plays yjAnim. Switching sw_dz off and on again plays it once more, although the chip is already lying there. A worse case: sw_dz is on and sw_kg is turned off, so dcAnim starts. If sw_dz is toggled off and on while dcAnim runs, the sw_dz handler starts yjAnim, and then dcAnim's end starts it a second time. With the present lines that gives two plays of yjAnim in one attempt. With the new lines it gives exactly one.

I want one purpose here: per-attempt state for the chip. So I add a second flag next to isGet that records the reveal has started, and clear both flags together in Open. Both callers go through a single private method that returns early when the chip is taken or already revealed, and otherwise sets the flag and plays yjAnim. This pulls the shared guard out of the two places that duplicate the !isGet check. Each caller keeps only the condition that is really its own. The dcAnim end still requires sw_dz.isOn. The sw_dz handler still requires isOn and !sw_kg.isOn. I deliberately do not add an sw_kg check to the dcAnim end, because today it does not check it, and I do not want to change when the first reveal happens.

I set the flag when Play is called, not from yjAnim's onEndEvent. Setting it on Play closes the window where both triggers fire while the clip is still running, which is exactly the double start above. It also means I do not take over yjAnim.onEndEvent, which this level does not assign today and which might be wired elsewhere. The cost is that an interrupted reveal will not replay. These clips are one-shot level animations, so that seems acceptable.

I considered hiding d_xp again when sw_dz goes off, instead of blocking the replay. That would change what the player sees and would need to know the clip's last frame, which I can only infer. Blocking the replay changes nothing visible on the first pass. I also considered resetting state in UseGoods or around OverFrame, but Open is the one place every attempt passes through, and it already resets d_xp.

Behaviour that stays: the first reveal fires under the same conditions as before. jxAnim and dcAnim still play on sw_kg changes until the chip is taken. sw_hei still follows every sw_kg change, and UseGoods is untouched. The comment on the dcAnim end stays true, and I extend it to say that nothing plays once the chip is out. The file's header comment needs updating to mention the reveal flag and what Open now resets.

For the existing test flow this is transparent. Clicking sw_dz on a fresh level plays yjAnim once. Picking up d_xp sets isGet, and cgAnim follows through UseGoods. On Retry, whether it builds a new instance or reopens the old one, Open now clears isGet and the reveal flag, so sw_qian still leads to sbAnim as before. Calling sw_hei.SetActive in Open is not observed there.

A test should pin down three things. On a retried level where the chip was taken last time, switching sw_dz on with sw_kg off must play yjAnim again. With the present lines it plays nothing; with the new ones it plays. Within one attempt, turning sw_dz off and on a second time must not start yjAnim again. And after Open, sw_hei's active state must equal sw_kg.isOn.

@@ -1,8 +1,11 @@
 /*
  * Runs a level built on two radio toggles and a chip item, d_xp, that Open hides. The isGet flag
  * records whether d_xp has been picked up; until then, changing sw_kg plays jxAnim or dcAnim, and
- * sw_dz can start yjAnim. Once isGet is set those animations stop firing, though sw_hei keeps
- * following sw_kg. Applying d_xp plays cgAnim, whose end calls OverFrame with true.
+ * sw_dz can start yjAnim, whose clip shows d_xp. isRevealed records that yjAnim has started, so
+ * the reveal plays at most once per attempt. Once isGet is set those animations stop firing,
+ * though sw_hei keeps following sw_kg. Open clears both flags and matches sw_hei to sw_kg, so
+ * every attempt starts from the same state. Applying d_xp plays cgAnim, whose end calls OverFrame
+ * with true.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,10 +35,16 @@
     public MyAnimEvent jxAnim;
     public MyAnimEvent dcAnim;
     bool isGet;
+    // Set once yjAnim has started, so the chip reveal plays only once per attempt.
+    bool isRevealed;
 
     public override void Open ()
     {
         base.Open ();
+        // Open may run again on the same instance for a retry, so the flags from the last attempt
+        // must not carry over; otherwise d_xp is hidden below and can never be revealed again.
+        isGet = false;
+        isRevealed = false;
         cgAnim.onEndEvent = delegate {
             OverFrame (true, "cg");
         };
@@ -46,11 +55,11 @@
             OverFrame (false, "sw22_sb");
         };
         dcAnim.onEndEvent = delegate {
-            // yjAnim needs both the chip still untaken and sw_dz already on; if sw_dz is off here,
+            // yjAnim needs the chip still untaken and sw_dz already on; if sw_dz is off here,
             // nothing plays, and sw_dz's own handler covers switching it on later while sw_kg is
-            // off.
-            if (!isGet && sw_dz.isOn) {
-                yjAnim.Play ();
+            // off. Nothing plays either once the chip has already been revealed.
+            if (sw_dz.isOn) {
+                TryReveal ();
             }
         };
 
@@ -75,12 +84,29 @@
             sw_hei.SetActive (isOn);
         };
         sw_dz.onValueChange = delegate(bool isOn) {
-            if (isOn && !isGet && !sw_kg.isOn) {
-                yjAnim.Play ();
+            if (isOn && !sw_kg.isOn) {
+                TryReveal ();
             }
         };
 
         d_xp.SetActive (false);
+        // sw_hei only changes with sw_kg's events, so match it to sw_kg's current state here;
+        // otherwise it keeps whatever the last attempt left until sw_kg is next changed.
+        sw_hei.SetActive (sw_kg.isOn);
+    }
+
+    /// <summary>
+    /// Plays yjAnim to reveal the chip, unless it is already taken or already revealed this attempt.
+    /// </summary>
+    void TryReveal ()
+    {
+        if (isGet || isRevealed) {
+            return;
+        }
+        // Marked at Play rather than at the end, so dcAnim's end and sw_dz cannot both start it
+        // while the clip is still running.
+        isRevealed = true;
+        yjAnim.Play ();
     }
 
     public override void UseGoods (string goodsName, GameObject zoneGo)
